The volume locator test only ever puts one copied volume on the array, and the only miss it checks differs in the volume half of the serial. A lookup that ignored the system half would still pass, and could point a caller at the wrong volume. Cover an array holding copies from two different systems: each must be found by its own serial, and serials mixing the two must find nothing. Keep the existing checks.

The present test creates a single volume, rm-locate, and gives it index 0x42 and system 0x1A2B through SetSCSIVPD. It then expects "00001A2B-00000042" to resolve to the connected array and "00001A2B-00000043" to resolve to null. Both lookups carry the same system half, so nothing here shows that this half takes part in the match. Since the case is about a serial that names a system other than the configured one, that is the half I most want pinned down.

Take a locator that compares only the part after the dash. With the present lines, 00000042 matches the one volume and 00000043 matches none, so both assertions hold and the fault goes unseen. A locator that checks the halves separately, accepting any volume with that system and any volume with that index, passes for the same reason: with one volume on the array there is nothing to mix up.

Two volumes from two systems close that gap. I give one index 0x51 from system 0x1A2B and the other index 0x52 from system 0x3C4D. "00001A2B-00000051" and "00003C4D-00000052" must both return the array, while the crossed serials "00001A2B-00000052" and "00003C4D-00000051" must return null. The locator that reads only the second half finds 00000052 for the first crossed serial and returns the array, so Assert.Null fails as it should. The one that checks the halves separately fails on the same line. The two positive lookups also catch a search that stops at the first volume it meets.

I could append a second volume to the existing test, but a failure would then leave it unclear whether the plain lookup or the matching is broken. A separate case reads better. It needs the same array state, settings directory, connection and cleanup, though, and copying that block would give two versions to keep in step. So the existing setup becomes a private method taking an Action<StorageCenter>, and each test passes in only its volumes and lookups. The connection assertions on sc stay in the shared part, so every case still checks them, and the original test keeps its name, its comment and all of its assertions.

A constructor paired with Dispose would also share the setup, but the present code already has a finally block that closes connections, refreshes the configuration and deletes the directory. Invoking the callback inside that try keeps the cleanup running when an assertion throws, with no need to move the server or the settings path into fields. Each call builds its own ArrayState and a settings directory with a new Guid in its name, so volumes from one case should not leak into the other.

What does change is that the stand-in now starts and stops twice in one test process. Tests in one xUnit class run one after another, so they do not compete for the address, but ConnectionHandler probably holds static state, and whether it connects cleanly again after CloseAll still has to be checked by running both cases together. I use different index values in the new case so that a result remembered from the first test cannot satisfy it. Neither system number may equal the stand-in's own serial; 0x1A2B is already relied on for that, and 0x3C4D probably differs as well, which is worth confirming.

@@ -22,6 +22,20 @@
         [Fact]
         public void A_volume_whose_serial_names_another_system_is_found_on_the_configured_array()
         {
+            WithConfiguredArray(sc =>
+            {
+                // A copy of a volume from system 0x1A2B, which is not configured here, keeps that system's serial.
+                VolumeObject volume = VolumeObject.Create(sc, "rm-locate", 2048, 1);
+                Assert.True(volume.SetSCSIVPD(sc, 0x42, 0x1A2B));
+
+                Assert.Same(sc, VolumeLocator.LocateVolume("00001A2B-00000042"));
+                Assert.Null(VolumeLocator.LocateVolume("00001A2B-00000043"));
+            });
+        }
+
+        /// <summary>Runs check against a fresh stand-in that is the only system configured.</summary>
+        void WithConfiguredArray(Action<StorageCenter> check)
+        {
             ArrayState array = new ArrayState("Admin", "mmm");
             string settings = Path.Combine(Path.GetTempPath(), "rm014-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(settings);
@@ -38,12 +52,7 @@
                     Assert.NotNull(sc);
                     Assert.Equal(array.SerialNumber, sc.SerialNumber);
 
-                    // A copy of a volume from system 0x1A2B, which is not configured here, keeps that system's serial.
-                    VolumeObject volume = VolumeObject.Create(sc, "rm-locate", 2048, 1);
-                    Assert.True(volume.SetSCSIVPD(sc, 0x42, 0x1A2B));
-
-                    Assert.Same(sc, VolumeLocator.LocateVolume("00001A2B-00000042"));
-                    Assert.Null(VolumeLocator.LocateVolume("00001A2B-00000043"));
+                    check(sc);
                 }
                 finally
                 {
@@ -53,5 +62,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void Copies_from_two_systems_are_told_apart_by_both_halves_of_the_serial()
+        {
+            WithConfiguredArray(sc =>
+            {
+                VolumeObject first = VolumeObject.Create(sc, "rm-locate-first", 2048, 1);
+                Assert.True(first.SetSCSIVPD(sc, 0x51, 0x1A2B));
+                VolumeObject second = VolumeObject.Create(sc, "rm-locate-second", 2048, 1);
+                Assert.True(second.SetSCSIVPD(sc, 0x52, 0x3C4D));
+
+                Assert.Same(sc, VolumeLocator.LocateVolume("00001A2B-00000051"));
+                Assert.Same(sc, VolumeLocator.LocateVolume("00003C4D-00000052"));
+                Assert.Null(VolumeLocator.LocateVolume("00001A2B-00000052"));
+                Assert.Null(VolumeLocator.LocateVolume("00003C4D-00000051"));
+            });
+        }
     }
 }
